Combat mode is unreliable around the edges. An enemy hovering near its trigger distance makes `isInCombat` flip between true and false from one check to the next, and a hostile that is already dead or deactivated can still keep the player in combat as long as it holds a target. Combat should start at the same distances as today, but once started it should last until threats are clearly further away, about three units more. Dead or inactive enemies should never count. A game over or a new scene should start fresh. Live event behaviour should not change.

`isInCombat` answers one question from a single sweep over `_objs`. A record qualifies if it is a hostile whose attack handler has a target and which stands less than 12 units from the player, or if `isGoblinAndIsInCombat` accepts it, which means a living hostile goblin less than 10 units away. Failing both, a live event session makes the answer true on the first record reached. Nothing is remembered between calls, so every answer depends only on the state of the game at that instant.

That lack of memory is the cause of the flicker. The distance that starts combat is also the distance that ends it, so any small movement across the line changes the answer. Take a single living attacker with a target, checked at 11.9, 12.1 and 11.8 units. The present comparison against 12 gives true, false, true. Whatever follows combat mode, probably music, camera or interface state, would be told to leave and re-enter for a step of a fraction of a unit.

The second fault sits in the attacker condition. It asks for both components, the hostile type and a non-null target, but never asks `isDead()` and never looks at `activeSelf`. The goblin condition does check for death, yet it also ignores the active state. So a dead attacker 5 units away whose handler still holds its target answers true today. Whether an attack handler drops its target on death is a matter for that class, and I would rather not have this check rest on it.

The inactive case matters most after `cleanup`, which deactivates the objects but deliberately leaves their records in the list. `LevelController` and `LiveEventResultsScreen` both call it. Afterwards, a deactivated attacker that still has a target and is close to the player continues to satisfy the present condition, so a game over does not reliably end combat.

For the flicker I use two distances: the existing one to enter, and a wider one to stay. A single boolean, `_inCombat`, holds the last answer, and while it is true each range grows by a margin of 3 units. An attacker therefore starts combat under 12 and holds it under 15, and a goblin starts it under 10 and holds it under 13. The strict less-than comparison stays, so an attacker at exactly 12 still does not start a fight, and one at exactly 15 no longer sustains one.

With the same three readings, the new logic gives true at 11.9, then true at 12.1 because 12.1 is under 15, then true at 11.8. If the player walks off and the attacker is next measured at 15.2, the answer becomes false and the margin disappears, so coming back to 13 is still false until the distance drops below 12. A first approach at 12.5 is false both today and afterwards, which keeps the start of combat where designers have set it.

The obvious alternative is a timer that keeps combat alive for a few seconds after the last threat. It would smooth the boundary too, but it would also hold the player in combat after the final enemy falls, and its result would depend on when the check happens to be made. A distance margin ends combat at the first check after the last threat dies. It also gives the same answer to several callers asking in the same frame: a true result only widens the ranges, and a false one only narrows them, so a repeated question with unchanged positions cannot reverse itself.

The margin belongs to the combat state and not to the particular enemy that started it. If one attacker dies while another with a target stands 14 units away, the second keeps combat going, although it would not have started it alone. I think that is the right reading of a running fight, and remembering which record triggered the state would need extra bookkeeping in the registry for little gain.

Since both kinds of threat now share the same opening conditions, I fold them into one test per record. It requires a health handler, the hostile type, a living state and an active object, and then asks for the range that applies: 12 for anything holding a target, 10 for a goblin without one, and zero for anything else, which means no threat. A goblin with a target gets 12, exactly what it gets today, because the attacker condition already accepts it at that distance. `isGoblinAndIsInCombat` is private, so its logic can move into this test without touching any caller.

The order of those conditions needs care. Today a record whose object has been destroyed is harmless here, because its component references test false before anything on the object is read. Reading `activeSelf` first would make such a record throw. The health handler is therefore tested first, and only a record that passes goes on to the object itself. The player's position is likewise still read only when a record has a range to compare, so a sweep that finds no candidate does not need the player to exist.

Live events keep their present result, including the odd part: with at least one record in the list, active or not, a live event session means combat, and with an empty list the answer is false. I ask that question once ahead of the loop, since the answer does not vary by record. A true answer from a live event is stored like any other, so when the session ends, enemies already nearby are judged by the wider ranges until a check comes back false.

Remembering state means deciding when to forget it. A scene load already clears the list, and the flag has to be reset with it. Otherwise enemies that register in the new scene could be judged by the wider ranges before any check returned false. `cleanup` needs the same reset, so that a retry which reactivates enemies begins from the entry distances. Other than that, the flag changes only when `isInCombat` is called. If nothing asks for a long while, the next answer still uses the margin, which is acceptable for a check that is probably polled.

I leave two things alone. Distances here are still measured from centre to centre and not to the edge of the collider, because widening them by the radius would make large enemies start combat earlier than they do now. The opening comment currently claims that the queries all widen by `colliderRadius`, which is not true of this one, so it needs correcting along with mentioning the remembered state. An attacker that briefly loses its target also still drops out at once, unless it is a goblin in range; that concerns targeting and not distance.

Tests should pin down the sequence 11.9, 12.1, 15.2, 13 for one living attacker, expecting true, true, false, false, and the matching goblin case at 9.5, 10.4 and 13.1, expecting true, true, false. They should also check that a dead attacker at 5 units and a deactivated one at the same distance both give false, and that an attacker at 13 gives false after `cleanup` and reactivation even if combat was running before. A live event session with one inactive record should still give true, and with no records false.

@@ -2,9 +2,11 @@
  * Keeps a registry of ObjectInfo records for game objects that lasts across scenes, and answers
  * spatial and combat queries over it. The first LevelInfo to start becomes the persistent
  * instance, and any later one destroys itself. Objects join through register and leave through
- * remove, and every scene load clears the list. The queries skip inactive objects and widen each
- * distance by the record's colliderRadius. Targeting weighs an attack priority against distance,
- * and it can require a raycast line of sight that ignores three named layers.
+ * remove, and every scene load clears the list. The queries skip inactive objects, and the area,
+ * cone and targeting ones widen each distance by the record's colliderRadius. Targeting weighs an
+ * attack priority against distance, and it can require a raycast line of sight that ignores three
+ * named layers. The combat check measures between centres and remembers its last answer, so that
+ * combat ends at a greater distance than it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
     /// line-of-sight raycasts in findClosestPriorityAdjusted use it.
     /// </summary>
     private int _defaultMask;
+
+    /// <summary>
+    /// Distance to the player below which a hostile with an attack target starts combat
+    /// </summary>
+    private const float ATTACKER_COMBAT_RANGE = 12f;
+    /// <summary>
+    /// Distance to the player below which a goblin starts combat, even without a target
+    /// </summary>
+    private const float GOBLIN_COMBAT_RANGE = 10f;
+    /// <summary>
+    /// Added to both combat ranges while combat is running, so it does not flicker at the edge
+    /// </summary>
+    private const float COMBAT_RELEASE_MARGIN = 3f;
+    /// <summary>
+    /// The last answer given by isInCombat
+    /// </summary>
+    private bool _inCombat;
 
 
     /// <summary>
@@ -82,6 +101,8 @@
         if(_objs != null)
         {
             _objs.Clear();
+            // A fight in the previous scene must not widen the combat ranges in this one.
+            _inCombat = false;
         }
     }
 
@@ -100,50 +121,78 @@
                 _objs[x].obj.SetActive(false);
             }
         }
-    }
-
-
-    /// <summary>
-    /// Check if the player should be in combat mode right now.
+
+        // The fight is over, so the next one has to start at the normal ranges again.
+        _inCombat = false;
+    }
+
+
+    /// <summary>
+    /// Check if the player should be in combat mode right now. Combat starts at the normal ranges
+    /// and, once running, lasts until every threat is beyond its range plus the release margin.
     /// </summary>
     public bool isInCombat()
     {
-        // Returns true as soon as any record qualifies: a hostile with an attack target within 12
-        // units of the player, or a living hostile goblin within 10 units. The live-event check
-        // sits inside the loop, so it forces true only when at least one record exists. With an
-        // empty list the result is false.
-        for (int x = 0; x < _objs.Count; x++)
-        {
-            ObjectInfo o = _objs[x];
-            if (o.attackHandler && o.healthHandler && _objs[x].healthHandler.type == HealthType.TYPE_HOSTILE && _objs[x].attackHandler.getTarget() != null)
-            {
-                if (Vector3.Distance(_objs[x].obj.transform.position, LevelController.Instance.player.transform.position) < 12)
-                {
-                    return true;
-                }
-            }
-
-            if (isGoblinAndIsInCombat(x))
-            {
-                return true;
-            }
-
-            if (GameData.Instance.isLiveEventSession())
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-
-    private bool isGoblinAndIsInCombat(int i)
-    {
-        // The conditions short-circuit from left to right, so the presence of the health and AI
-        // components is checked before their fields are read. The range of 10 is tighter than the
-        // 12 used for attackers in isInCombat.
-        return _objs[i].healthHandler && _objs[i].aiHandler && !_objs[i].healthHandler.isDead() && _objs[i].healthHandler.type == HealthType.TYPE_HOSTILE && _objs[i].aiHandler.enemyId == EnemyIds.ENEMY_GOBLIN && Vector3.Distance(_objs[i].obj.transform.position, LevelController.Instance.player.transform.position) < 10;
+        // A live event forces true, but only when at least one record exists. With an empty list
+        // the result is false.
+        bool threatFound = _objs.Count > 0 && GameData.Instance.isLiveEventSession();
+        float margin = _inCombat ? COMBAT_RELEASE_MARGIN : 0f;
+
+        for (int x = 0; x < _objs.Count && !threatFound; x++)
+        {
+            threatFound = isCombatThreat(_objs[x], margin);
+        }
+
+        _inCombat = threatFound;
+        return _inCombat;
+    }
+
+
+    /// <summary>
+    /// True for a living, active hostile that is closer to the player than its combat range plus
+    /// the given margin.
+    /// </summary>
+    private bool isCombatThreat(ObjectInfo o, float margin)
+    {
+        // The health handler is tested before the object is read. It is false for a destroyed
+        // object, so such a record is skipped here.
+        if (!o.healthHandler || o.healthHandler.type != HealthType.TYPE_HOSTILE || o.healthHandler.isDead())
+        {
+            return false;
+        }
+
+        if (!o.obj.activeSelf)
+        {
+            return false;
+        }
+
+        float range = getCombatRange(o);
+        if (range <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(o.obj.transform.position, LevelController.Instance.player.transform.position) < range + margin;
+    }
+
+
+    /// <summary>
+    /// The distance at which a hostile starts combat, or 0 if it does not start combat at all.
+    /// </summary>
+    private float getCombatRange(ObjectInfo o)
+    {
+        // The attacker range is the wider one, so it is used for a goblin that has a target.
+        if (o.attackHandler && o.attackHandler.getTarget() != null)
+        {
+            return ATTACKER_COMBAT_RANGE;
+        }
+
+        if (o.aiHandler && o.aiHandler.enemyId == EnemyIds.ENEMY_GOBLIN)
+        {
+            return GOBLIN_COMBAT_RANGE;
+        }
+
+        return 0f;
     }
 
 
